The protocol tests always treat a message as if it had the buffer to itself, or shared it only with list neighbours of the same kind. Nothing checks that different guild messages written one after another into one buffer read back in order, each from the place where the previous one ended. The refusal of cut data is likewise only checked for a lone message starting at the first byte. Cover both: mixed messages sharing a buffer, and a cut message standing behind intact ones, which must still read back. Keep every existing check, including the lone cut message.

The readers and writers in ArrayManager all take a ref offset. That signature only makes sense if messages are meant to sit anywhere in a buffer, with each call picking up where the one before it stopped. The tests barely use that promise. In the truncation test both halves begin with an empty array and offset 0, write a single message, drop the last byte, set the offset back to 0 and read. So the single-message readers are only exercised there at the very first byte.

That leaves a class of mistakes unguarded. A reader that sets the offset to its own message length, instead of advancing it by that length, behaves correctly whenever the message starts at 0 and wrongly everywhere else. A writer with the same slip would place the next message over the previous one. Neither shows in a test that writes one message from offset 0. I have no sign that the present code has such a fault; the gap is in what the tests can notice.

I see two things to pin down. The first is that messages of different kinds, written in sequence, read back in sequence with the offset landing on each boundary. The second is that refusing a cut message does not depend on it being the first thing in the buffer, and that the intact messages in front of it remain readable. Both concern a message's position in the buffer, so they belong together.

For the first I want a test of its own, DifferentMessagesSharingABufferReadBackInOrder. It writes a GuildApplication, then a one-element list of ResponseGetMyGuild, then a single ResponseGetMyGuild, and notes the offset after each. Reading goes in the same order, and the offset is compared with the noted end after every read. Checking only the last end would be weaker, because a reader that stops short and a neighbour that reads too far could in principle cancel out, and a failure would not say which reader was wrong.

The contents matter as well as the offsets. The application carries a non-ASCII guild name, so a length counted in characters where bytes are meant would push the following list out of place. The list element carries a GuildDetail with three strings, and the last message has none, so the final read also shows that the null detail is kept when other data stands in front. I compare the application's values with the object that was sent rather than with literals, because the numeric type of ApplicationID is not evident from its use here and comparing member with member works for any type.

For the second, the existing truncation test is already the right shape; it merely fixes the number of messages at one. I turn it into a theory whose parameter, intactInFront, says how many whole messages stand before the cut one, with the values 0, 1 and 3. The value 0 reproduces today's case exactly, so nothing checked now is lost. The alternative is a second, nearly identical test beside it, but that would repeat the two halves and their two parameter names, and the copies could drift apart.

Take L as the number of bytes one application with ApplicationID 7 and GuildName "G" occupies. Today the buffer holds L bytes, is resized to L - 1, and the read from offset 0 must throw with ParamName "data". With intactInFront at 0 the new lines do the same: one write, cutStart is 0, no intact reads, and the same throw is expected. With intactInFront at 1 there are two writes, the buffer is resized to 2L - 1, the first read must return "G" and leave the offset at L, which equals cutStart, and only the second read may throw. A reader that always begins at byte 0 could pass today, but it would read the first message again and never throw in this case.

The second half follows the same pattern with default ResponseGetMyGuild values and the expected name "length". An intact default response is recognised by its null GuildDetail, in line with what the list test asserts for a response without a guild. The two parameter names stay pinned separately in every case, since a cut message should fail through the same check wherever it stands.

Comparing the offset with cutStart just before each Assert.Throws is important. Without it, an intact read that ended at the wrong place could make the next read fail for an unrelated reason, and the throw would be taken for a correct refusal. The comparison establishes that the refused read really begins at the cut message. I leave the offset's value after the throw unchecked, because nothing here promises what it is.

I considered cutting at every possible length instead of only the last byte. That would be broader, but an earlier cut can land inside a fixed-size number, and which exception appears there probably depends on how that field is read. Pinning that would be guessing at a contract the current asserts do not state. Moving the cut message while keeping the one-byte cut stays within behaviour that is already declared.

Some comments have to follow. The header describes the truncation test as cutting a written buffer short and both readers refusing it, so it needs to mention the mixed buffer and the intact messages in front. The remark about growing an empty array to fit the application has to cover several, and so does the one about writing a default response. No new using directive is needed: Theory, InlineData and Assert.Single come from the same Xunit namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * These tests check that protocol messages survive a round trip through their byte form. One test
  * serializes a friend request and reads it back field by field. Another writes a list of guild
- * responses into a buffer too small to hold them and reads the list back. The last one cuts a
- * written buffer short by one byte and checks that both readers refuse it.
+ * responses into a buffer too small to hold them and reads the list back. A third packs different
+ * messages into one buffer and reads each from where the one before it ended. The last one cuts a
+ * written buffer short by one byte and checks that both readers refuse the cut message, whether it
+ * stands alone or behind intact ones that must still read back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,62 @@
 	}
 
 	[Fact]
-	public void ALengthRunningPastTheDataIsRefused()
+	public void DifferentMessagesSharingABufferReadBackInOrder()
 	{
-		// Starts from an empty array, so the writer has to grow it to fit the application.
+		// The non-ASCII name takes more bytes than characters, so a length counted in characters
+		// would shift everything behind the application.
+		GuildApplication application = new GuildApplication { ApplicationID = 7, GuildName = "Ünïcode Guild" };
+		ResponseGetMyGuild withGuild = new ResponseGetMyGuild { Status = eGuildOperationStatus.Success, GuildDetail = new GuildDetail { Name = "Guild", Tag = "UG", MOTD = "hi" } };
+
 		byte[] data = new byte[0];
 		int offset = 0;
-		ArrayManager.WriteGuildApplication(ref data, ref offset, new GuildApplication { ApplicationID = 7, GuildName = "G" });
+		ArrayManager.WriteGuildApplication(ref data, ref offset, application);
+		int applicationEnd = offset;
+		ArrayManager.WriteListResponseGetMyGuild(ref data, ref offset, new List<ResponseGetMyGuild> { withGuild });
+		int listEnd = offset;
+		ArrayManager.WriteResponseGetMyGuild(ref data, ref offset, new ResponseGetMyGuild { Status = eGuildOperationStatus.NotInGuild });
+		int responseEnd = offset;
+
+		// The offset is reset only once; every later read starts where the previous one stopped.
+		offset = 0;
+		GuildApplication readApplication = ArrayManager.ReadGuildApplication(data, ref offset);
+		Assert.Equal(applicationEnd, offset);
+		Assert.Equal((application.ApplicationID, application.GuildName), (readApplication.ApplicationID, readApplication.GuildName));
+		ResponseGetMyGuild listed = Assert.Single(ArrayManager.ReadListResponseGetMyGuild(data, ref offset));
+		Assert.Equal(listEnd, offset);
+		Assert.Equal(eGuildOperationStatus.Success, listed.Status);
+		Assert.Equal(("Guild", "UG", "hi"), (listed.GuildDetail.Name, listed.GuildDetail.Tag, listed.GuildDetail.MOTD));
+		ResponseGetMyGuild response = ArrayManager.ReadResponseGetMyGuild(data, ref offset);
+		Assert.Equal(responseEnd, offset);
+		Assert.Equal(eGuildOperationStatus.NotInGuild, response.Status);
+		Assert.Null(response.GuildDetail);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ALengthRunningPastTheDataIsRefused(int intactInFront)
+	{
+		// Starts from an empty array, so the writer has to grow it to fit every application.
+		byte[] data = new byte[0];
+		int offset = 0;
+		// Ends up as the start of the last message, the only one that gets cut.
+		int cutStart = 0;
+		for (int i = 0; i <= intactInFront; i++)
+		{
+			cutStart = offset;
+			ArrayManager.WriteGuildApplication(ref data, ref offset, new GuildApplication { ApplicationID = 7, GuildName = "G" });
+		}
 		// Dropping the last byte leaves the final field's declared length running one byte past
 		// the end of the data.
 		Array.Resize(ref data, offset - 1);
 		offset = 0;
+		for (int i = 0; i < intactInFront; i++)
+		{
+			Assert.Equal("G", ArrayManager.ReadGuildApplication(data, ref offset).GuildName);
+		}
+		Assert.Equal(cutStart, offset);
 		ArgumentOutOfRangeException inline = Assert.Throws<ArgumentOutOfRangeException>(() => ArrayManager.ReadGuildApplication(data, ref offset));
 		// The two readers report an overrun under different parameter names, "data" here and
 		// "length" below; each name is pinned by its own assert.
@@ -91,11 +139,20 @@
 
 		data = new byte[0];
 		offset = 0;
-		// A default ResponseGetMyGuild is written, so the truncated read fails inside its
+		// Every ResponseGetMyGuild written is a default one, so the truncated read fails inside its
 		// checked-length path.
-		ArrayManager.WriteResponseGetMyGuild(ref data, ref offset, new ResponseGetMyGuild());
+		for (int i = 0; i <= intactInFront; i++)
+		{
+			cutStart = offset;
+			ArrayManager.WriteResponseGetMyGuild(ref data, ref offset, new ResponseGetMyGuild());
+		}
 		Array.Resize(ref data, offset - 1);
 		offset = 0;
+		for (int i = 0; i < intactInFront; i++)
+		{
+			Assert.Null(ArrayManager.ReadResponseGetMyGuild(data, ref offset).GuildDetail);
+		}
+		Assert.Equal(cutStart, offset);
 		ArgumentOutOfRangeException checkedLength = Assert.Throws<ArgumentOutOfRangeException>(() => ArrayManager.ReadResponseGetMyGuild(data, ref offset));
 		Assert.Equal("length", checkedLength.ParamName);
 	}
